A request for a new state that arrives at a bad moment is lost or does damage. During a transition it is looked up from the state being left, so it is silently ignored or cuts off the running transition and exits that state twice. When a state makes the request while being entered, it is wiped out. The status also never returns to "in a state" after a change. Such requests should wait and be handled in order once the machine is in a state again. Callers should be able to count and discard waiting requests, and to learn when one leads nowhere.

The trouble starts in Input. It looks up a transition from _current to the destination, and if there is one it calls OnExit on _current, stores the pair in _currentSTS, starts the transition and sets _status to MachineStatus.Transition. Nothing there asks whether a transition is already running. That matters because _current only moves to sts.To inside _ChangeState, when the transition is done. Until then, every further request is judged from the state the machine is leaving.

Take states A, B and C with transitions from A to B and from B to C. A caller sends Input(B) and, before that transition finishes, Input(C). Under the present lines the second call looks for A to C, finds nothing and returns 0, which is also what success returns. The machine settles in B and the wish to go on to C is gone. With the new lines C waits, and in the same Update that enters B it is looked up from B, so B is left and the transition to C starts.

Now add D, with a transition from A to D, and send Input(D) while A to B is running. Today that passes the lookup, so OnExit runs on A a second time, _currentSTS is overwritten and the transition to B never gets its state change. Afterwards A is exited once, B is entered, and D is then looked up from B. If no transition joins B and D, the request is dropped, and the caller can find that out.

States asking for a successor while being entered fare worst. In _ChangeState, _current is already sts.To when OnEnter runs. If OnEnter calls Input, a transition can begin and fill _currentSTS, and as soon as OnEnter returns, _ChangeState sets _currentSTS to default(STS). The new state has been exited and its transition started, yet the machine no longer knows which one it was. Start has a similar flaw: a transition begun from within OnEnter sets the status to Transition, and the next line puts it back to State.

The status is part of the same gap. _ChangeState enters the following state and raises OnStateChanged without ever touching _status, so after the first completed transition the machine still reports Transition while resting in a state. Making requests wait for the end of a transition would be fatal on top of that, because they would wait forever. So _ChangeState has to set MachineStatus.State once OnEnter has returned. I do it before the event fires, so handlers of OnStateChanged see a machine that is in a state. Until now they saw Transition there, which is a visible difference and an intended one.

The remedy is a first-in, first-out queue of destinations. Input always adds to it and then calls _TakeInputs, which works through it while the machine is free. When nothing is waiting and the machine rests in a state, the new entry is taken at once, so an ordinary request still exits the state and starts its transition before Input returns. Always going through the queue also keeps the order right. If a handler of OnStateChanged calls Input while an older request waits, the older one goes first.

I queue the destination and not the looked-up STS. A lookup made on arrival would use the state being left, which is exactly today's mistake. Looking it up when it is taken means each request is judged from the state the machine has actually reached. It also settles repeated requests: a second Input(B) during A to B is looked up as B to B, and unless somebody registered such a transition it is simply dropped, without restarting anything.

Two simpler answers suggest themselves, and I reject both. Ignoring every request during a transition would protect the running one but would still lose the follow-up to C, with the caller none the wiser. Letting a newer request cut the running transition short would need a way to stop a transition cleanly, and the calls made here only start it, update it and ask for its status. It would also leave a state that was exited without its successor being entered.

The status alone cannot say when the machine is busy. During OnExit and the transition's Start the status is not yet Transition, and during the OnEnter in Start it is whatever it was before. I could set the status earlier, but then states would observe different values from today in those callbacks. A private flag, _holding, covers those stretches and leaves the moments at which the status is set there as they are. It is cleared in a finally block, so an exception from a state or a transition does not leave the machine refusing input for good, and a caller that retries after a failed OnExit can still do so.

Waiting requests are taken in two places only: in Input and at the end of Update. The second lets a request begin its transition in the same Update that completes the previous one, and also picks up anything queued while Start was entering the first state. I prefer this to taking them inside _ChangeState, because a handler that throws would otherwise strand the queue until somebody called Input again. The next Update now retries it. A class that overrides Update has to call the base method for this, as it probably must already for transitions to progress.

_TakeInputs loops because a request that leads nowhere must not block the one behind it. With C and then B waiting in a state that only leads to B, C is dropped and B begins within one call. The loop stops as soon as a transition begins, since the status is Transition from then on, and the rest keep waiting.

Once requests can fail later, Input has no return value that could report it, and changing its constant 0 could upset callers. OnInputDropped fills that role. It has the same type as OnStateChanged and receives the current and the requested state. It fires for every request without a matching transition, including an immediate one that is quietly ignored today. I assume invoking it without subscribers is harmless, as OnStateChanged is already invoked with no check. WaitingInputs and ClearInputs answer the other new need: a game that changes its mind can throw away stale requests without touching the running transition.

Some things stay on purpose. Input before Start still acts at once, because the status is not Transition then and nothing is held. A null destination probably never matches a registered transition, so it ends up dropped, now with a notification. What deserves a check is whether any caller counts on redirecting a transition halfway, since that stops working. MachineStatus and TransitionStatus keep their members, which matters because ITransition declares its GetStatus with the latter.

Tests should use small fake states that record their calls. The first should send B and then C during A to B and expect one exit of A, one entry of B and then the start of B to C in the Update that entered B. Others should cover a request made from OnEnter, both at Start and after a change, and the status reading State inside OnStateChanged and afterwards when nothing waits. The last group should pin down OnInputDropped reporting B and D in the example above, ClearInputs returning the number discarded, and a request still being accepted after an OnExit that threw.

@@ -91,6 +91,8 @@
         private IState _current;
         private STS _currentSTS;
         private List<STS> _transitions = new List<STS>();
+        private Queue<IState> _inputs = new Queue<IState>();
+        private bool _holding;
 
         /// <summary>
         /// Gets the status of this sequence.
@@ -107,6 +109,23 @@
         /// Invoked with the previous and the new state after a state change.
         /// </summary>
         public EventUtil<Action<IState, IState>> OnStateChanged = new EventUtil<Action<IState, IState>>();
+
+        /// <summary>
+        /// Invoked with the current and the requested state if an input is dropped,
+        /// because no transition leads from one to the other.
+        /// </summary>
+        public EventUtil<Action<IState, IState>> OnInputDropped = new EventUtil<Action<IState, IState>>();
+
+        /// <summary>
+        /// Gets the number of inputs waiting for the machine to be in a state again.
+        /// </summary>
+        public int WaitingInputs
+        {
+            get
+            {
+                return _inputs.Count;
+            }
+        }
 
         /// <summary>
         /// Gets the current state.
@@ -149,7 +168,8 @@
         }
 
         /// <summary>
-        /// Starts the machine with current state.
+        /// Starts the machine with current state. Inputs made while that state
+        /// is being entered are taken with the next update or input.
         /// </summary>
         /// <returns>status</returns>
         public bool Start()
@@ -157,34 +177,54 @@
             if (_current == null)
                 return false;
 
-            _current.OnEnter();
+            // The state may ask for its successor, but has to be entered first
+            _holding = true;
+
+            try
+            {
+                _current.OnEnter();
+            }
+            finally
+            {
+                _holding = false;
+            }
+
             _status = MachineStatus.State;
 
             return true;
         }
 
         /// <summary>
-        /// Input to trigger a new state.
+        /// Input to trigger a new state. An input made during a transition, or while
+        /// a state is being entered or left, waits until the machine is in a state again.
+        /// Waiting inputs are taken in the order they were made, each of them starting
+        /// from the state which is current by then.
         /// </summary>
         /// <param name="destination">Requested state.</param>
         /// <returns>always 0</returns>
         public int Input(IState destination)
         {
-            STS sts = _GetSTS(_current, destination);
-
-            if (sts.Transition != null)
-            {
-                _current.OnExit();
-                _currentSTS = sts;
-                _currentSTS.Transition.Start();
-                _status = MachineStatus.Transition;
-            }
+            _inputs.Enqueue(destination);
+            _TakeInputs();
 
             return 0;
         }
 
         /// <summary>
-        /// Updates the machine. This needs to be call regularly.
+        /// Discards all inputs that are still waiting. A running transition is not affected.
+        /// </summary>
+        /// <returns>number of discarded inputs</returns>
+        public int ClearInputs()
+        {
+            int count = _inputs.Count;
+            _inputs.Clear();
+
+            return count;
+        }
+
+        /// <summary>
+        /// Updates the machine and takes waiting inputs as soon as it is in a state.
+        /// This needs to be called regularly.
         /// </summary>
         public virtual void Update()
         {
@@ -208,6 +248,8 @@
                     }
                 }
             }
+
+            _TakeInputs();
         }
 
         /// <summary>
@@ -230,6 +272,46 @@
         private void _TransitionDone()
         {
             _ChangeState(_currentSTS);
+        }
+
+        /// <summary>
+        /// Takes waiting inputs until one of them starts a transition or none is left.
+        /// Does nothing while the machine is busy.
+        /// </summary>
+        private void _TakeInputs()
+        {
+            while (!_holding && _status != MachineStatus.Transition && _inputs.Count > 0)
+            {
+                IState destination = _inputs.Dequeue();
+                STS sts = _GetSTS(_current, destination);
+
+                if (sts.Transition != null)
+                    _LeaveState(sts);
+                else
+                    OnInputDropped.Invoke(_current, destination);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current state and starts the transition specified in STS.
+        /// </summary>
+        /// <param name="sts">Transition container which transition to start.</param>
+        private void _LeaveState(STS sts)
+        {
+            // Inputs made by the state or the transition have to wait
+            _holding = true;
+
+            try
+            {
+                _current.OnExit();
+                _currentSTS = sts;
+                _currentSTS.Transition.Start();
+                _status = MachineStatus.Transition;
+            }
+            finally
+            {
+                _holding = false;
+            }
         }
 
         /// <summary>
@@ -258,6 +340,9 @@
             // Clear STS for next transition
             _currentSTS = default(STS);
 
+            // The following state has been entered, inputs can be taken again
+            _status = MachineStatus.State;
+
             // Invoke event
             OnStateChanged.Invoke(prevState, _current);
         }
